Once the statue wing's attack begins, it streams projectiles until the clip reports that its loop is over, even if the target has long since moved away. The distance of 13 units only matters for starting the attack, so the mob stands there shooting at nothing and stays busy.

The stream should hold fire while the target is clearly out of reach, and the attack should end early if the target stays away for a few shots in a row. A target hovering around the starting distance must not make the stream stutter. Starting conditions, damage and shot pacing stay as they are.

The firing loop in AttackRun has exactly one way out: funcIsLoopOverAtckAnim returning true for the attack clip. Every pass calls FireBullet and then waits on delay, which the constructor sets to 0.1 seconds. Nothing in that loop asks where the target is.

Distance is considered only in CheckCondition, where the attack needs tracking enabled, the cooldown passed and a distance below 13 units. That is a decision about starting. Once the coroutine is streaming, the answer can become wrong and nobody asks again, which is the cause of the mob firing at empty space.

The need is therefore a second distance decision, made while the stream runs. The natural place for it is each pass of the loop, because a pass is already the unit in which a shot is decided. Asking there adds no separate timer and leaves the wait between passes alone.

I do not want to reuse 13 units as the limit for a running stream. A target stepping between 12.9 and 13.1 would flip the answer on successive passes and the stream would stutter. So the start keeps 13 and a running stream keeps firing up to 15. The margin of 2 is a tuning choice of mine, and keeping it in a named field next to MAX_COOLTIME makes it easy to adjust.

Ending the attack on the first out-of-range pass would be too abrupt, since a quick dash out and back would cancel it. Instead a pass with the target out of reach fires nothing and counts as held, and three held passes in a row end the stream. Any pass that fires puts the count back to zero, so only an unbroken absence ends the attack. With a delay of 0.1 seconds this comes to roughly 0.3 seconds, plus whatever frame rounding the wait has.

Take a target that is 20 units away when the looping clip begins. At present the first pass fires, the second fires, and so on until the clip reports its end. With the new loop the first three passes raise the count to 1, 2 and 3 without a shot, each still waiting on delay, and the next check of the loop condition leaves. No projectile is spent at all.

Now take distances of 12, 16, 16 and 14 on four successive passes. Today all four fire. Afterwards the first fires, the next two are held with the count reaching 2, and the last fires because 14 is below 15, which resets the count. The attack carries on. That 14 would not be enough to start a new attack, which is precisely the difference between the two limits.

Both comparisons are strict. A target at exactly 13 units still cannot start the attack, as today, and one at exactly 15 is treated as out of reach. I want one small distance helper behind both questions so that the measurement cannot drift apart between starting and continuing. CheckCondition keeps its order, with tracking and cooldown tested before any position is read.

I considered making the running check depend on p_enableTrack as well, and decided against it. Whether something turns that flag off for the duration of an attack is not settled by this code, and if it did, every stream would be cut short. Distance alone expresses what is wanted. It does mean the target position is now read during the stream without the flag being tested first, so it still has to be checked that getCurTargetPosition is safe to read at any moment of an attack.

An early end should go through the same closing steps as a normal one. Leaving by the loop condition gives that for free: the animation is stopped through funcStopAtckAnim and p_mainRoutineCode goes to 0, exactly as when the clip finishes. The animation script binds that delegate to its StopAttackAnim, which until now runs only after the loop is reported over. It probably copes with being called in the middle of a loop, but I would confirm in play that the clip leaves cleanly and that the next attack waits for a fresh loop start.

The clip's own report remains the first thing tested, so a loop that is already over still produces no projectile, and a held stream never outlives the clip. The count has to be cleared before each stream begins, because the coroutine is one endless loop and a count of 3 left from an abandoned attack would end the next one before its first shot. The wait for the looping clip is untouched: a target that leaves during the wind-up is simply noticed on the first pass. The constructor signature stays the same, so the factory that builds this pattern needs nothing.

A test should drive the enumerator with stubbed delegates and positions. It should pin that a target in reach gets one shot per pass until the loop is over, that a distant target gets none and the stream closes after three held passes, that a return on the third pass keeps the attack alive, and that a new attack after an abandoned one fires normally. The edges at 13 and 15 deserve a case each. The comments describing the loop, the pause and the cooldown range also need to match, because the present ones say that every pass fires.

@@ -1,9 +1,10 @@
 /*
  * Streams projectiles while the attack animation loops. The coroutine starts the animation and
- * waits for the looping clip to begin. It then fires one projectile and waits on delay on each
- * pass until the clip reports its loop is over, and finally stops the animation. The cooldown is
- * only 0.1 seconds, so the attack is available again almost at once while the target stays within
- * 13 units.
+ * waits for the looping clip to begin. Each pass then fires one projectile, or holds fire while
+ * the target is out of KEEP_RANGE, and waits on delay. The stream ends when the clip reports its
+ * loop is over, or when fire has been held for MAX_HELD_PASSES passes in a row. The animation is
+ * stopped in both cases. The cooldown is only 0.1 seconds, so the attack is available again almost
+ * at once while the target stays within START_RANGE.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,12 +21,22 @@
 
     private float DAMAGE = 20f;
     private float MAX_COOLTIME = 0.1f;
+    // The attack can only start while the target is nearer than this.
+    private float START_RANGE = 13f;
+    // A running stream keeps firing while the target is nearer than this. It is wider than
+    // START_RANGE so that a target moving around that edge does not make the stream stutter.
+    private float KEEP_RANGE = 15f;
+    // Number of held passes in a row after which the stream is given up.
+    private int MAX_HELD_PASSES = 3;
     private float curDelayTime;
+    // Passes in a row, up to now, in which the target was out of reach and no shot was fired.
+    private int heldPasses;
     CustomWaitForSeconds delay = new CustomWaitForSeconds();
 
     public HitPatternStatueWing(MobAllRefObjectsCollect _ref) : base(_ref)
     {
-        // This is the pause between shots in the firing loop; it is set once here and reused.
+        // This is the pause after each pass of the firing loop, whether the pass fired or held
+        // fire; it is set once here and reused.
         CustomWaitForSeconds.AssighDelayTime(delay, 0.1f);
 
         attackRoutine = AttackRun();
@@ -41,14 +52,18 @@
 
             yield return new WaitUntil(() => { return funcIsLoopStartAtckAnim("ClipAttackStatueWing"); });
 
-            // Checked before each shot, so if the loop is already over at the first check, no
+            // A count left over from an abandoned stream must not end this one.
+            heldPasses = 0;
+
+            // Checked before each pass, so if the loop is already over at the first check, no
             // projectile is fired.
-            while (!funcIsLoopOverAtckAnim("ClipAttackStatueWing"))
+            while (!funcIsLoopOverAtckAnim("ClipAttackStatueWing") && !IsStreamAbandoned())
             {
-                FireBullet();
+                RunStreamPass();
                 yield return delay;
             }
 
+            // An abandoned stream closes down in the same way as a finished one.
             funcStopAtckAnim();
 
             refInforms.p_mainRoutineCode = 0;
@@ -64,7 +79,7 @@
 
     public bool CheckCondition()
     {
-        if (refInforms.p_enableTrack && curDelayTime > MAX_COOLTIME && Vector2.Distance(refInforms.getCurPosition, refInforms.getCurTargetPosition) < 13f)
+        if (refInforms.p_enableTrack && curDelayTime > MAX_COOLTIME && IsTargetWithin(START_RANGE))
         {
             return true;
         }
@@ -83,6 +98,24 @@
         return false;
     }
 
+    // Fires one projectile, or holds fire and counts the pass if the target is out of reach.
+    private void RunStreamPass()
+    {
+        if (!IsTargetWithin(KEEP_RANGE))
+        {
+            heldPasses++;
+            return;
+        }
+
+        heldPasses = 0;
+        FireBullet();
+    }
+
+    private bool IsStreamAbandoned()
+    {
+        return heldPasses >= MAX_HELD_PASSES;
+    }
+
     public void FireBullet()
     {
         StrMobExtrnPrjc strPrj = new StrMobExtrnPrjc();
@@ -94,6 +127,11 @@
         MonsterPrjctManager.ShotPrjc(strPrj.code, strPrj);
     }
 
+    private bool IsTargetWithin(float _range)
+    {
+        return Vector2.Distance(refInforms.getCurPosition, refInforms.getCurTargetPosition) < _range;
+    }
+
     private void RunDuringDestroy()
     {
         damageBoxAvailableFunc = null;
